The ship-control guard trusts that a sender's player index always points at a live entry in allPlayerScripts. If the index is out of range, or the slot is empty or destroyed, the call is blocked with only a generic "failed" warning. Such senders should be refused and reported as unknown, like unmapped ones.

The prefix already refuses a remote sender that `RpcGuard.TryGetSenderIndex` cannot map, reporting it as "RPC-UNKNOWN-SENDER". Once it has an index, though, it reads `StartOfRound.Instance.allPlayerScripts[senderIndex].isPlayerDead` without checking that the index fits the array or that the slot holds a live player. The mapping probably comes from a different table than `allPlayerScripts`, so the two can disagree. A slot can also be empty or destroyed. In any of these cases the read throws, and that happens after `checking` is set. The catch then logs "ShipControlGuard failed: …" and returns `!checking`, which is false.

So the call is blocked, but for the wrong reason. Nothing reaches `Offenders`, and the log blames the guard instead of the sender. For example, take an index of 4 when `allPlayerScripts` has 4 entries. Today that ends in an IndexOutOfRangeException warning and a blocked call with no report. With the change it is refused the same way as an unmapped sender: `Offenders.Report(sender, "RPC-UNKNOWN-SENDER", name)` and `return false`. An in-range index with a live player still yields that player's `isPlayerDead`, as before.

I could lean on the existing catch, since it already blocks. But that catch is the fallback for real guard bugs, and a bad index is a foreseeable input, not a bug. So I will put the lookup in a small helper, `TryGetHostSeesDead`. It returns false when `StartOfRound.Instance` or its `allPlayerScripts` is missing, when the index is negative or at least `Length`, or when the slot compares equal to null. Unity's `==` also catches destroyed players. The helper is chained onto the existing unknown-sender condition with `||`. The compiler accepts `deadForHost` as definitely assigned after that `if`, because both calls must have succeeded to get past it.

Neither the old nor the new path reaches `Rate.Over`, so a refused call still does not count against the sender's window. I will reword the comment above the check to cover the new range test. A test should pin down three things: an index equal to the array length and a null slot are reported as unknown senders and blocked, no warning is logged, and a valid index still goes on to `ShipControlRules.Check`.

@@ -60,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the host's view of the player at senderIndex. Fails when the round has no player
+        /// list, the index lies outside allPlayerScripts, or the slot is empty or destroyed.
+        /// </summary>
+        private static bool TryGetHostSeesDead(int senderIndex, out bool deadForHost)
+        {
+            deadForHost = false;
+            var players = StartOfRound.Instance != null ? StartOfRound.Instance.allPlayerScripts : null;
+            if (players == null || senderIndex < 0 || senderIndex >= players.Length || players[senderIndex] == null)
+                return false;
+            deadForHost = players[senderIndex].isPlayerDead;
+            return true;
+        }
+
         private static bool Prefix(NetworkBehaviour __instance, MethodBase __originalMethod)
         {
             bool checking = false;
@@ -68,14 +82,14 @@
                 if (!Plugin.ShipControlGuard.Value || !RpcGuard.IsRemoteExecute(__instance, out var sender)) return true;
                 checking = true;
                 string name = __originalMethod.Name;
-                // ClientPlayerList maps the client id to a player index; an unknown sender is
-                // refused before allPlayerScripts is indexed with it.
-                if (!RpcGuard.TryGetSenderIndex(sender, out var senderIndex))
+                // ClientPlayerList maps the client id to a player index; an unknown sender, or an
+                // index outside allPlayerScripts or naming an empty slot, is refused the same way.
+                if (!RpcGuard.TryGetSenderIndex(sender, out var senderIndex)
+                    || !TryGetHostSeesDead(senderIndex, out var deadForHost))
                 {
                     Offenders.Report(sender, "RPC-UNKNOWN-SENDER", name);
                     return false;
                 }
-                bool deadForHost = StartOfRound.Instance.allPlayerScripts[senderIndex].isPlayerDead;
                 var control = ControlOf(name);
                 var (maxCalls, windowSeconds) = ShipControlRules.Limit(control);
                 // For example, client 5 closing the doors counts under "5:Doors", apart from its
